Work with Chebyshev or Gegenbauer expansions needs the polynomial values of every degree up to some limit at one point. Today eflintc only returns one degree per call, so each caller writes the loop, and the point is converted again for every degree.

Please add chebyshev_t_seq, chebyshev_u_seq, chebyshev_v_seq, chebyshev_w_seq and gegenbauer_c_seq. Each takes a highest degree and the point (Gegenbauer also its parameter m) and returns an array whose entry k holds degree k, equal to the single-degree result. A negative highest degree should raise ArgumentOutOfRangeException. Existing functions must behave as before.

Each Chebyshev function here answers one question: the value of one degree at one point. The converting overloads of chebyshev_t and chebyshev_u run both arguments through ecplx.t and call the typed version, and the int overloads of chebyshev_v and chebyshev_w do the same with n and y. That is fine for a single value, but these polynomials are mostly used as a basis, where a sum needs degrees 0, 1, 2 and so on at the same x.

With the present lines, such a caller loops over the degree and passes x each time. If x is not already an ExtendedC, every pass converts it again, although only the degree changes. Somebody who wants T_0 to T_3 at 0.5 makes four calls and converts 0.5 four times. The Gegenbauer case carries a second fixed argument, m, so the same loop has two values to keep in converted form. None of this is wrong, but it is repeated work that the library is well placed to take over.

I want one function per family that takes the highest degree and returns an array of ExtendedC. I name them with a _seq suffix instead of overloading the existing names. The plain names already have dynamic overloads that accept almost any argument, and an overload that returns an array for some argument types and a scalar for others would be hard to read at the call site. Separate names also keep overload resolution for today's calls exactly as it is.

The tempting alternative is the three-term recurrence, for instance T_{k+1} = 2x T_k - T_{k-1}, which needs only a few operations per degree. I decide against it. Rounding errors would be carried from one entry to the next, so a high entry could differ from what chebyshev_t returns for the same degree. Each family would also need its own recurrence and starting values. Calling the typed function for each degree costs more, but every entry is then the value the library already gives, and the cost is no worse than the loop callers write now.

The five functions differ only in which typed function they call, so the loop belongs in one private helper that takes a delegate from degree to value. Each public function converts x once, Gegenbauer also converts m once, and the lambda captures the converted values. The helper converts the degree from its int counter with ecplx.t, just as the int overload of chebyshev_v does. Because the lambda's arguments are statically ExtendedC, the inner calls go to the typed versions without late binding. For V and W that leaves the optional scaled argument at its default of false, as the int overloads do.

The example makes the result concrete. chebyshev_t_seq(3, 0.5) gives four entries, mathematically 1, 0.5, -0.5 and -1, and 0.5 is converted once. chebyshev_u_seq(3, 0.5) gives 1, 1, 0 and -1. A Gegenbauer sequence with m equal to 1 should agree with the U sequence up to rounding, which is a handy cross-check between two native routines.

The boundary that matters is the highest degree. Zero is valid and yields a single entry, the degree 0 value. A negative limit has no sensible array: -1 would quietly give an empty one, and anything lower would fail inside the array allocation with an error that says nothing about degrees. I prefer an ArgumentOutOfRangeException naming nmax for all negative values. The point is converted before that check, so an argument that ecplx.t rejects fails there first; I see no reason to complicate the order.

The limit is an int and not a dynamic value, because it counts entries. The scalar functions still take an ExtendedC degree for anyone who wants a non-integer one. The comment at the top describes which functions reach the native routines and which convert arguments, so it gains a sentence on the new family and stays a fair summary.

A test should pin that a sequence has nmax + 1 entries, and that entry k equals the scalar call for degree k in all five families, V and W included since they go through ECplxViaArbCS2. It should also cover nmax of 0, nmax of -1 throwing, and a point passed both as a double and as an ExtendedC. At x = 1 every T entry should be 1 and U entry k should be k + 1, up to rounding, which would catch a shifted index at once.

@@ -3,7 +3,8 @@
  * Gegenbauer C. The typed overloads for hyperg_2f1r, T, U and Gegenbauer C create an empty result
  * and pass its mpPtr, together with the inputs' pointers, to a native Lib_XCplx_Acb routine that
  * fills it in. V and W hand off to aflintc's routines through ECplxViaArbCS2 instead. The dynamic
- * and int overloads convert their arguments with ecplx.t and then call the typed version.
+ * and int overloads convert their arguments with ecplx.t and then call the typed version. The _seq
+ * functions return all degrees from 0 to nmax at one point, each entry computed by the typed version.
  */
 using System;
 using static System.Math;
@@ -40,6 +41,16 @@
            public static FixedPrecNet.ExtendedC chebyshev_t(dynamic n, dynamic x)
                    { return chebyshev_t(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(x)); }
 
+           /// <summary>
+           /// Entry k of the result has degree k, for k from 0 to nmax. x is converted only once.
+           /// The U, V and W versions below work the same way.
+           /// </summary>
+           public static FixedPrecNet.ExtendedC[] chebyshev_t_seq(int nmax, dynamic x)
+           {
+              FixedPrecNet.ExtendedC z = FixedPrecNet.ecplx.t(x);
+              return orthopoly_seq(nmax, n => chebyshev_t(n, z));
+           }
+
          public static FixedPrecNet.ExtendedC chebyshev_u(FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x)
          {
           FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
@@ -49,6 +60,12 @@
 
            public static FixedPrecNet.ExtendedC chebyshev_u(dynamic n, dynamic x)
                    { return chebyshev_u(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(x)); }
+
+           public static FixedPrecNet.ExtendedC[] chebyshev_u_seq(int nmax, dynamic x)
+           {
+              FixedPrecNet.ExtendedC z = FixedPrecNet.ecplx.t(x);
+              return orthopoly_seq(nmax, n => chebyshev_u(n, z));
+           }
 
             public static FixedPrecNet.ExtendedC chebyshev_v(FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x, bool scaled = false)
                   { return aflintc.ECplxViaArbCS2((cb1SArbC2S)aflintc.chebyshev_v, n, x); }
@@ -60,11 +77,23 @@
             public static FixedPrecNet.ExtendedC chebyshev_v(int n, dynamic y)
                    { return chebyshev_v(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(y)); }
 
+            public static FixedPrecNet.ExtendedC[] chebyshev_v_seq(int nmax, dynamic x)
+            {
+               FixedPrecNet.ExtendedC z = FixedPrecNet.ecplx.t(x);
+               return orthopoly_seq(nmax, n => chebyshev_v(n, z));
+            }
+
             public static FixedPrecNet.ExtendedC chebyshev_w(FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x, bool scaled = false)
                   { return aflintc.ECplxViaArbCS2((cb1SArbC2S)aflintc.chebyshev_w, n, x); }
 
             public static FixedPrecNet.ExtendedC chebyshev_w(int n, dynamic y)
                    { return chebyshev_w(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(y)); }
+
+            public static FixedPrecNet.ExtendedC[] chebyshev_w_seq(int nmax, dynamic x)
+            {
+               FixedPrecNet.ExtendedC z = FixedPrecNet.ecplx.t(x);
+               return orthopoly_seq(nmax, n => chebyshev_w(n, z));
+            }
 
          public static FixedPrecNet.ExtendedC gegenbauer_c(FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC m, FixedPrecNet.ExtendedC x)
          {
@@ -74,5 +103,25 @@
           return res;
          }
 
+         /// <summary>
+         /// Entry k of the result has degree k, for k from 0 to nmax. m and x are converted only once.
+         /// </summary>
+         public static FixedPrecNet.ExtendedC[] gegenbauer_c_seq(int nmax, dynamic m, dynamic x)
+         {
+          FixedPrecNet.ExtendedC mc = FixedPrecNet.ecplx.t(m);
+          FixedPrecNet.ExtendedC z = FixedPrecNet.ecplx.t(x);
+          return orthopoly_seq(nmax, n => gegenbauer_c(n, mc, z));
+         }
+
+         // Calls f once per degree instead of using a recurrence, so that rounding errors do not
+         // build up and each entry equals the single-degree result.
+         private static FixedPrecNet.ExtendedC[] orthopoly_seq(int nmax, Func<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC> f)
+         {
+          if (nmax < 0) throw new ArgumentOutOfRangeException(nameof(nmax), "nmax must not be negative.");
+          var res = new FixedPrecNet.ExtendedC[nmax + 1];
+          for (int k = 0; k < res.Length; k++) res[k] = f(FixedPrecNet.ecplx.t(k));
+          return res;
+         }
+
     }
 }
